The end-to-end tests can only build a game folder that holds a single map's files. Every run therefore meets exactly one map, so nothing checks how the patcher behaves when a user's folder holds several maps, which is the normal case. Two things go unchecked: that one run converts every map present, and that each map's statics, patched files and reported counts stay separate from the others. A test folder should be able to carry more than one map, and a test should cover Malas and Tokuno patched together in one run.

Today `MakeGame` does everything in one go. It creates a random temporary folder and copies the executable and `Ultima.dll` into it. It writes a `tiledata.mul` where only item 3396 is impassable, then writes `map`, `staidx` and `statics` files for the single map number it is given, and returns the folder. Each test calls it once, so each test's folder holds one map. The first test builds map 3 only and asserts that "Converting Tokuno" does not appear. The other two build map 4 only.

That leaves the multi-map path of the program untested. A real installation carries several maps. The patcher probably walks a fixed list of map ids, skips the ones whose files are missing, and prints a "MapID: n. Replaced: x. Removed:y" line for each map it converts. Two faults would slip through the current tests. A run could stop after the first map it finds. Or the replaced and removed counters could carry over from one map to the next, so that the second map's line reports the sum. Neither fault shows up while every folder holds a single map.

The tiledata and the copied binaries are shared by the whole folder. Only the three per-map files depend on the map number, the block dimensions and the statics. So I split `MakeGame` at that seam. The per-map part moves into a new helper, `AddMap(dir, map, blockWidth, blockHeight, params int[][] statics)`, and `MakeGame` calls it for its own map before returning `dir`. A test that wants a second map calls `AddMap` again on the folder that `MakeGame` returned. `MakeGame` keeps its signature and behaviour, so the three existing tests are untouched.

I considered another route: give `MakeGame` a list of map descriptions, each with its own dimensions and statics. Each map needs its own number, width, height and a `params` array of statics, so that would mean a tuple or a small type, and the existing calls would become wordier. Keeping `MakeGame` as it is and letting an extra call add more maps keeps the current tests readable. It also mirrors how a folder really gets its files.

Very little has to move for the split. The map file, index and statics writing already use only `dir`, `map`, `blockWidth`, `blockHeight` and `statics`, and all of these become parameters of `AddMap`. The `int block = 10 * blockHeight + 20;` line moves with them, because it depends on the map's own height. The comments in that section stay true: each map still has its block (10, 20) at land Z 5, and its statics file still holds nothing but that block's records. The `return dir;` at the end of the old body goes away, because `AddMap` returns nothing and `MakeGame` now returns right after calling it. The file's header comment names `MakeGame` as the way tests build folders, so it gains a mention of `AddMap` for tests that need more than one map. `MakeGame` also gets a short summary saying it writes the shared files plus one map.

The new test, `PatchesEachMapInTheFolderWithItsOwnCounts`, reuses the Malas setup from the first test unchanged: 320 by 256 blocks with 3230 at (7,7) Z -10 hue 5, 3393 at (7,7) and 4000 at (7,7) Z 20 hue 7. I already know what that gives on its own: "MapID: 3. Replaced: 1. Removed:1" and the patched listing "stump 7 7 6 5|4000 7 7 20 7". On top of that the test adds Tokuno at 181 by 181 blocks with different contents: 3230 at (0,0) Z 10, 3230 at (1,0) Z 2, 3393 at (2,0) Z 1, and 1234 at (3,0) Z 7 hue 33.

From the second existing test I know how these Tokuno statics behave. A 3230 above the land keeps its Z, so (0,0) gives "stump 0 0 10 0". A 3230 at or below land Z 5 is lifted to 6, so (1,0) gives "stump 1 0 6 0". 3393 is dropped, and 1234 survives with its hue. Tokuno's patched block should therefore read "stump 0 0 10 0|stump 1 0 6 0|1234 3 0 7 33".

I deliberately chose counts that differ between the two maps: Malas has one replacement and one removal, Tokuno has two replacements and one removal. The expected Tokuno line is "MapID: 4. Replaced: 2. Removed:1". If the counters were not reset between maps, the Tokuno line would instead read "Replaced: 3. Removed:2", so the assertion tells the two behaviours apart. Malas's line must still read "MapID: 3. Replaced: 1. Removed:1" exactly as in the single-map test.

The test also checks that "Converting Malas..." and "Converting Tokuno" both appear, and that "Done!" is printed. For Tokuno I match only "Converting Tokuno" without the dots, the same text the first test asserts is absent. I do not assert which map is converted first. The order is probably fixed, but nothing in this file states it, and the point of the test is that both maps are converted and kept apart, not their sequence.

Reading both patched blocks back with `Patched` also checks that the two maps' outputs stay separate. `Patched` opens `patched/staidx3.mul` and `patched/statics3.mul` with block index 10 * 256 + 20 = 2580 for Malas. For Tokuno it opens the map-4 files with 10 * 181 + 20 = 1830. If one map's output overwrote or leaked into the other's files, one of the two strings would come out wrong. No change to `Patched` is needed, since it already takes the map number and block height.

One edge case deserves care. `AddMap` creates its files with `File.Create`, so calling it twice for the same map number would silently replace the first set. That is acceptable for a test helper, and the new test uses distinct maps 3 and 4. The tiledata is written once by `MakeGame`, so both maps share the same impassable item 3396, as a real folder would. None of the new statics use 3396, so the impassable rule does not touch this test.

@@ -1,6 +1,7 @@
 /*
- * Tests the stump patcher end to end. Each test builds a throwaway game folder with MakeGame, runs
- * the patcher there with Run, and checks its console text. Patched then reads block (10, 20) back
+ * Tests the stump patcher end to end. Each test builds a throwaway game folder with MakeGame, adds
+ * the files of any further map with AddMap, runs the patcher there with Run, and checks its
+ * console text. Patched then reads block (10, 20) of one map back
  * from the files the run wrote into the patched folder. MakeGame writes the same byte layouts the
  * Ultima reader parses, so every block other than (10, 20) has no statics. Patched only works
  * after Run, since it reads files that a finished run creates.
@@ -20,6 +21,10 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// Makes a game folder with the patcher, its library and a tiledata shared by every map,
+        /// plus the files of one map. AddMap puts more maps into the same folder.
+        /// </summary>
         private static string MakeGame(int map, int blockWidth, int blockHeight, params int[][] statics)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -42,6 +47,17 @@
                 tiledata.WriteByte(0x40);
             }
 
+            AddMap(dir, map, blockWidth, blockHeight, statics);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes the map, staidx and statics files of one map into a folder from MakeGame, with
+        /// the given statics in block (10, 20) and the land there at Z 5, so a single run can meet
+        /// several maps.
+        /// </summary>
+        private static void AddMap(string dir, int map, int blockWidth, int blockHeight, params int[][] statics)
+        {
             // Blocks are stored column by column, so block (10, 20) is at index 10 * blockHeight +
             // 20; Patched uses the same sum.
             int block = 10 * blockHeight + 20;
@@ -77,7 +93,6 @@
                     writer.Write((short)s[4]);
                 }
             }
-            return dir;
         }
 
         private static string Run(string dir)
@@ -189,5 +204,29 @@
             Assert.DoesNotContain("Converting", output);
             Assert.False(Directory.Exists(Path.Combine(dir, "patched")));
         }
+
+        [Fact]
+        public void PatchesEachMapInTheFolderWithItsOwnCounts()
+        {
+            // Malas and Tokuno share one folder, so a single run has to convert both and keep
+            // their statics, files and counts apart.
+            string dir = MakeGame(3, 320, 256, new[] { 3230, 7, 7, -10, 5 }, new[] { 3393, 7, 7, 0, 0 }, new[] { 4000, 7, 7, 20, 7 });
+            AddMap(dir, 4, 181, 181,
+                new[] { 3230, 0, 0, 10, 0 }, new[] { 3230, 1, 0, 2, 0 },
+                new[] { 3393, 2, 0, 1, 0 }, new[] { 1234, 3, 0, 7, 33 });
+
+            string output = Run(dir);
+
+            Assert.Contains("Converting Malas...", output);
+            Assert.Contains("Converting Tokuno", output);
+            // Each line counts only its own map, so Tokuno reports its two stumps and one
+            // removal rather than adding Malas' one and one to them.
+            Assert.Contains("MapID: 3. Replaced: 1. Removed:1", output);
+            Assert.Contains("MapID: 4. Replaced: 2. Removed:1", output);
+            Assert.Contains("Done!", output);
+            Assert.Equal("stump 7 7 6 5|4000 7 7 20 7", Patched(dir, 3, 256));
+            // Z 10 stays above the land, Z 2 becomes 6, 3393 is gone and 1234 keeps its hue.
+            Assert.Equal("stump 0 0 10 0|stump 1 0 6 0|1234 3 0 7 33", Patched(dir, 4, 181));
+        }
     }
 }
